Searching users can be limited to active accounts, but searching groups, OUs and domains cannot. Each of these searches always returns inactive groups and OUs, groups and OUs that sit in inactive domains, and inactive domains. A picker or lookup that assigns something to an active group or domain therefore has to filter the list itself, or it offers entries nobody should pick. The group, OU and domain searches should accept the same kind of "active only" option as the user search. Existing calls that do not ask for it must return exactly what they return today.

UserSearch takes a bool activeOnly and adds `@activeOnly = 0 or (u.Active = 1 and (u.DomainID is null or d.Active = 1))` to its WHERE clause, so a caller can ask for usable accounts only. SearchUserGroups, SearchUserOUs and SearchDomains are the matching prefix searches for the other entities in this repository, and none of them has that option. Each binds only searchTerm, plus the admin's UserID and FilterByGroup for the first two. Whatever GroupOUs or Domains row matches the prefix comes back whatever its Active column holds, and the query also returns `cast(g.Active as bit)` or `cast(d.Active as bit)` as Active. So today a caller who wants only live entries gets the flag and has to filter on it after the fact.

That is the gap I want to close. Any screen that searches groups to assign a quota source, or domains to place an imported user, probably wants to hide disabled entries. It is odd that only the user search can do that in SQL.

I add an optional `bool activeOnly = false` as the last parameter of all three methods. Because it is optional and last, every existing call compiles unchanged and binds false. That makes the new clause a no-op and leaves the results, their order and the columns exactly as they are now. Nothing under uses calls these methods, but other parts of the program probably do, so keeping the old two- or one-argument shape is a requirement rather than a nicety.

For groups and OUs the clause is `@activeOnly = 0 or (g.Active <> 0 and d.Active <> 0)`. It goes right after the IsOU line and before the rights filter, which stays as it is. I include the domain's Active state, as UserSearch does for users, because a group in a disabled domain is no more usable than a disabled group. UserSearch guards the domain with `u.DomainID is null or ...` because a user may have no domain. Here the domain is reached through an inner join on `d.DomainID = g.DomainID`, so every returned row has a domain row and that null guard is not needed. For SearchDomains the clause is just `@activeOnly = 0 or d.Active <> 0`.

I compare with `<> 0` instead of copying the `= 1` from UserSearch. The Active columns are evidently not plain bits, since most queries here cast them to bit. A cast to bit turns any non-zero value into true, so `<> 0` keeps exactly the rows whose returned Active flag is true. If some row held a value like 2, `= 1` would drop it while the same query still reported it as Active = true, and that inconsistency would be confusing. GetLocalUserGroups in this same class already treats `g.Active <> 0` as the meaning of active for GroupOUs, so I stay consistent with that. I do not change UserSearch's own clause. Its semantics are established and outside this task.

I considered a domainID filter on the group and OU searches instead, mirroring GetAllUsers. That answers a different question, though, and the active-only need is the one UserSearch already sets the precedent for. I also considered filtering in C# after the query, since Active is already on the model. But that would ship disabled rows over the wire only to discard them, and it would leave the three searches behaving differently from UserSearch. A bound parameter in the WHERE clause keeps searchTerm bound exactly as before and adds no string formatting to the SQL.

I leave GetAllUserGroups, GetAllUserOUs and GetAllDomains alone. They are full listings, and an administration grid usually wants to see inactive entries in order to re-enable them. The task is about the search paths that feed pickers. Extending the full listings would be a separate decision.

On the parameter side, Dapper maps the C# bool to a bit parameter named activeOnly, so `@activeOnly = 0` works in T-SQL the same way it already does in UserSearch. I add `activeOnly` to each anonymous parameter object next to searchTerm. For the group and OU searches the user.UserID and user.FilterByGroup members stay, so the rights filter still has its inputs.

The doc comments need mending. SearchUserGroups's summary says it is a prefix match with the group filter of GetAllUserGroups. SearchUserOUs's says the same about GetAllUserOUs. SearchDomains's contrasts its ordering and columns with GetAllDomains. Each should now also state what activeOnly removes, and for groups and OUs that includes entries in an inactive domain. Otherwise a reader assumes only the row's own flag counts.

For a concrete case, take a group 'Sales' with Active = 0 in an active domain, and a group 'Sandbox' with Active = 1 in a domain whose Active = 0. Today SearchUserGroups(admin, "Sa") returns both rows, each with Active false for 'Sales' and true for 'Sandbox'. Under the new lines, SearchUserGroups(admin, "Sa") with no third argument still returns both. SearchUserGroups(admin, "Sa", true) returns neither, because 'Sales' fails `g.Active <> 0` and 'Sandbox' fails `d.Active <> 0`. For domains, with 'CORP' active and 'CONTRACT' inactive, SearchDomains("CO") returns both today and with the default. SearchDomains("CO", true) returns only 'CORP'.

The edge cases are mostly about interaction with the existing filters. The rights filter is ANDed independently, so activeOnly can only shrink what an admin may already see and never widens it. An empty searchTerm still matches every name via `'' + '%'`, so activeOnly = true with an empty term lists all active groups, OUs or domains. That is a useful side effect for a picker's initial load. Rows with Active NULL would fail `<> 0`, which is correct because they also cast to a null Active and are not usable.

Tests should pin down three things for each method. Omitting the argument returns the same rows as before, inactive ones included. Passing true excludes a row whose own Active is 0. For groups and OUs, passing true also excludes an active row in an inactive domain while keeping an active row in an active domain. A test that combines true with a non-zero FilterByGroup should confirm that a row needs both the grant and active status to be returned.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Prefix match on GroupName, with the same group filter as GetAllUserGroups.
-        /// </summary>
-        public List<UserGroupModel> SearchUserGroups(IAdminUserData user, string searchTerm) {
+        /// When activeOnly is set, only active groups whose domain is also active are returned.
+        /// </summary>
+        public List<UserGroupModel> SearchUserGroups(IAdminUserData user, string searchTerm, bool activeOnly = false) {
             string sql = @"
 select
     g.GroupOUID as GroupID,
@@ -130,12 +131,13 @@
 left join Jobs j on j.JobID = g.LastJobID
 where ( g.GroupName like @searchTerm + '%')
     and g.IsOU=0
+    and (@activeOnly = 0 or (g.Active <> 0 and d.Active <> 0))
     and (@FilterByGroup = 0 OR g.GroupOUID in (SELECT GroupOUID FROM UserRightsByGroupOU WHERE UserID=@UserID))
 order by GroupName, DomainName;
 ";
 
             using (SqlConnection DB = GetConnection()) {
-                return DB.Query<UserGroupModel>(sql, new { searchTerm, user.UserID, user.FilterByGroup }).ToList();
+                return DB.Query<UserGroupModel>(sql, new { searchTerm, activeOnly, user.UserID, user.FilterByGroup }).ToList();
             }
         }
 
@@ -199,8 +201,9 @@
 
         /// <summary>
         /// Prefix match on the OU name with the same filter as GetAllUserOUs.
-        /// </summary>
-        public List<UserOUModel> SearchUserOUs(IAdminUserData user, string searchTerm) {
+        /// When activeOnly is set, only active OUs whose domain is also active are returned.
+        /// </summary>
+        public List<UserOUModel> SearchUserOUs(IAdminUserData user, string searchTerm, bool activeOnly = false) {
             string sql = @"
 select
     g.GroupOUID as OUID,
@@ -213,12 +216,13 @@
 left join Jobs j on j.JobID = g.LastJobID
 where ( g.GroupName like @searchTerm + '%')
     and g.IsOU=1
+    and (@activeOnly = 0 or (g.Active <> 0 and d.Active <> 0))
     and (@FilterByGroup = 0 OR g.GroupOUID in (SELECT GroupOUID FROM UserRightsByGroupOU WHERE UserID=@UserID))
 order by OUName, DomainName;
 ";
 
             using (SqlConnection DB = GetConnection()) {
-                return DB.Query<UserOUModel>(sql, new { searchTerm, user.UserID, user.FilterByGroup }).ToList();
+                return DB.Query<UserOUModel>(sql, new { searchTerm, activeOnly, user.UserID, user.FilterByGroup }).ToList();
             }
         }
 
@@ -275,8 +279,9 @@
 
         /// <summary>
         /// Ascending order and no Type column, unlike GetAllDomains.
-        /// </summary>
-        public List<UserDomainModel> SearchDomains(string searchTerm) {
+        /// When activeOnly is set, inactive domains are left out.
+        /// </summary>
+        public List<UserDomainModel> SearchDomains(string searchTerm, bool activeOnly = false) {
             string sql = @"
 select
     d.DomainID,
@@ -284,11 +289,12 @@
     cast(d.Active as bit) as Active
 from Domains d
 where d.DomainName like @searchTerm + '%'
+    and (@activeOnly = 0 or d.Active <> 0)
 order by DomainName;
 ";
 
             using (SqlConnection DB = GetConnection()) {
-                return DB.Query<UserDomainModel>(sql, new { searchTerm }).ToList();
+                return DB.Query<UserDomainModel>(sql, new { searchTerm, activeOnly }).ToList();
             }
         }
 
